The message helpers in the test stand-ins can only wait for a message to arrive. Tests cannot check that a message did *not* come, for example that a failed ping or swipe sends nothing on the bus. Today the only way to wait is an assertion that fails after 60 seconds.

They also cannot clear messages left over from an earlier step, or take several messages in order in one call.

The helpers should let a test:
- assert silence for a period it chooses, with the unexpected message shown if one comes;
- discard what has already been collected;
- take a given number of messages.

The 60-second wait should stay as it is.

`StandIns.Collect<T>` subscribes a handler through `MessageBus.Receive<T>`. The handler adds each message that passes the filter to an unbounded `BlockingCollection<T>`, and the tests read from that collection. `Next<T>` is the only reader. It calls `TryTake` with a fixed `TimeSpan.FromSeconds(60)` and asserts that it got something. On timeout the failure text is "no " plus the type name plus " came", so for strings it reads "no String came". That covers the positive case well: the test waits until the expected message shows up.

What it does not cover is the negative case. When a test wants to show that an action published nothing, `Next` is the wrong tool in two ways. First, it blocks for a full minute. Second, a missing message is exactly what it reports as failure. There is no way to invert it. A test would have to wrap `Next` in an exception check and accept a 60-second cost, and even then a message that did arrive would be consumed silently rather than shown. Tests in this project already post failing pings and swipes against free ports. Checking that no device message leaks out of such a call is the sort of check these helpers should make cheap.

There is a related gap. A collection keeps every message that passes the filter from the moment `Collect` is called. If a test runs a setup step that publishes a message it does not care about, and then an action it does care about, the leftover sits at the head of the queue. `Next` would return the stale message, and a silence check would fail on it. Tests need a way to empty what has piled up without waiting.

Tests that expect several messages, such as a status followed by a result, must call `Next` repeatedly and collect the results by hand. Taking a known number of messages in arrival order is a small convenience. It sits naturally beside the other two.

I want to keep `Next<T>(received)` exactly as it is, in signature, timeout and failure text, because callers rely on it. I will pull the 60 seconds out into a public static `Wait` field and have `Next` use it. That makes the value readable by the new count overload and by tests that want to reason about it. The behaviour stays the same: `TryTake(out var message, Wait)` with `Wait` equal to `TimeSpan.FromSeconds(60)` is the call made today. The comment inside `Next` mentions 60 seconds, so I will update it to name `Wait` as well.

For the silence check I will add `None<T>(this BlockingCollection<T> received, TimeSpan quiet)`. It calls `TryTake` with the caller's quiet period and asserts false on the result. The failure text is "a " plus the type name plus " came: " plus the message itself, so the test output names what leaked. In `Assert.False(received.TryTake(out var message, quiet), ...)` the out variable is definitely assigned once the first argument is evaluated, so the message can be used in the second argument. If nothing comes, `message` is the default and the text is never shown.

I make the quiet period a required argument rather than reusing `Wait`. A silence check that always waited a minute would defeat its purpose, and the right length depends on how quickly the code under test would have published. I considered `Assert.Fail`, but it is missing from older xUnit versions, and `Assert.True`/`Assert.False` are what the file already uses.

For clearing I will add `Drain<T>`. It loops on the non-blocking `TryTake(out var message)` until the collection is empty and returns the removed messages as a `List<T>`, so a test can still inspect what it threw away. It does not wait. A message the handler adds a moment later stays for the next `Next` or `None`, which is the right semantics for "what has already been collected". The count overload `Next<T>(received, int count)` calls the single `Next` `count` times and returns a `List<T>` in arrival order. Each message gets the same `Wait`, and a shortfall fails with the same "no String came" text. A count of zero returns an empty list without waiting. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

An example. A collection of strings holds one queued message, "ready". Today, `Next` returns "ready", and a second `Next` waits 60 seconds and fails with "no String came". With the new helpers, `None(TimeSpan.FromSeconds(2))` on that collection takes "ready" straight away and fails with "a String came: ready". If the test calls `Drain` first, it gets back a list holding "ready". A following `None` with two seconds waits the two seconds, finds nothing and passes. `Next(2)` on a collection holding "status" and "result" returns both in that order, the same as two separate `Next` calls.

There is one edge worth noting. `None` consumes the message it reports, but the test fails at that point anyway, so nothing downstream depends on it. `Drain` racing with the bus handler can leave a message that arrives mid-loop either in the returned list or in the collection. Both are acceptable, because the caller asked only for what had already come. The `Collect` summary should mention that the collection is read with these helpers, so whoever reads it next knows they exist.

A test for these helpers should pin down a few things:
- `None` passes on an empty collection and fails with the message text when one is queued.
- `Drain` returns queued items in order and leaves the collection empty.
- `Next(count)` returns items in order and fails with the existing text when too few come.

None of the existing callers change: they use only `Next` with one argument, `Collect`, `Ict250`, `FreePort`, `PointAt` and the two constants, and all of those keep their signatures and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +51,11 @@
         public const string LocationId = "7-7777777-7";
         public static readonly Guid DeviceId = new Guid("6f1c2d3e-4b5a-4c6d-8e7f-101112131415");
 
+        /// <summary>
+        /// How long Next waits for each message before the assert fails.
+        /// </summary>
+        public static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Collects the messages of type T that pass the filter.
+        /// Collects the messages of type T that pass the filter. Read them with Next, check that
+        /// none came with None, and discard those already collected with Drain.
         /// </summary>
         public static BlockingCollection<T> Collect<T>(Func<T, bool> filter)
         {
@@ -101,10 +108,42 @@
 
         public static T Next<T>(this BlockingCollection<T> received)
         {
-            // Waits up to 60 seconds; on timeout the assert fails with a message naming the type,
-            // such as "no String came".
-            Assert.True(received.TryTake(out var message, TimeSpan.FromSeconds(60)), "no " + typeof(T).Name + " came");
+            // Waits up to Wait (60 seconds); on timeout the assert fails with a message naming the
+            // type, such as "no String came".
+            Assert.True(received.TryTake(out var message, Wait), "no " + typeof(T).Name + " came");
             return message;
+        }
+
+        /// <summary>
+        /// Takes the next count messages in the order they came, each waited for as Next waits.
+        /// </summary>
+        public static List<T> Next<T>(this BlockingCollection<T> received, int count)
+        {
+            var messages = new List<T>();
+            for (var i = 0; i < count; i++)
+                messages.Add(received.Next());
+            return messages;
+        }
+
+        /// <summary>
+        /// Asserts that no message comes within the quiet period. A message that does come is
+        /// named in the failure, such as "a String came: ready".
+        /// </summary>
+        public static void None<T>(this BlockingCollection<T> received, TimeSpan quiet)
+        {
+            Assert.False(received.TryTake(out var message, quiet), "a " + typeof(T).Name + " came: " + message);
+        }
+
+        /// <summary>
+        /// Removes and returns the messages already collected, in the order they came, without
+        /// waiting, so that a later Next or None sees only what comes after.
+        /// </summary>
+        public static List<T> Drain<T>(this BlockingCollection<T> received)
+        {
+            var messages = new List<T>();
+            while (received.TryTake(out var message))
+                messages.Add(message);
+            return messages;
         }
     }
 }
